The mesh control component can only apply one StartMeshing value to a whole list of mesh settings. To mesh some members or domains and leave others, the user has to split the list and place several components.

StartMeshing should accept a list whose values go to the settings by position. If there are fewer values than settings, the last one carries on; surplus values are ignored. Lists of several values whose length differs from the settings should raise a warning. A single value, or the default, must keep working as today. The input's description should explain the matching.

The component takes mesh settings as a list, but StartMeshing is registered with GH_ParamAccess.item. Inside SolveInstance the value lands in one bool, and the loop writes that same bool to every copied wrapper. So within one solution there is no way to say that the first domain should be meshed and the second should not. The flag lives on each setting, yet the component only offers it for all of them together.

Wiring a list of booleans into the port today does not help either. With item access, Grasshopper solves the component once per boolean, and each of those runs handles the full settings list. Take three settings and the values true, false, true. The present lines produce three complete sets: all true, then all false, then all true. Nothing pairs the second boolean with the second setting, and whatever sits downstream probably receives each setting several times over.

The cause is the access mode, so that is where I start. Switching StartMeshing to GH_ParamAccess.list makes the component see all the values of a branch in one run, next to all the settings of that branch. The same three settings with true, false, true then give one output list of three items whose flags are true, false, true.

I considered a third input, for instance a list of indices to mesh, with StartMeshing left alone. I decide against it. It would give two inputs that both control the same flag, and a definition saved with two inputs may complain when it is opened against a component with three; that would have to be checked. Changing the access of the existing port keeps the number, order, names and nicknames of the inputs as they are. The other way round, making the settings input item access and letting Grasshopper do the pairing, would change how the output is built, since it is written as a whole list, so I leave that too.

For lists of unequal length I follow the habit Grasshopper users already know, where the last value is repeated. This also makes the single value case fall out without a special branch: with one value, every position beyond the first resolves to that same value. Three settings with a lone true all get true, exactly as now. The parameter keeps its default of false, so an unwired port still sends data without meshing.

The lookup goes in a small static method that takes the values and an index and clamps the index with Math.Min. An empty list returns false there, which preserves the present rule that an unreadable boolean leaves the flag false. Keeping that rule beside the clamp also means the loop cannot index into an empty list.

Repeating the last value is convenient but can hide a mistake. Five settings with true, false resolve to true and then four times false, which may or may not be what the user meant. In the opposite direction, two settings with four values leave two values unused. I raise a runtime warning in both cases, giving the two counts and saying what happens to missing and surplus values. A single value never triggers it, because one value for everything is the ordinary use, and neither does a list of matching length. A warning rather than an error is right, since the output is still well defined.

Null settings need some care. They stay in the list today so the output lines up with the input index for index. The flags should respect that same alignment, so a null entry has to use up its value instead of shifting the later ones. Looping by index gives this directly: with settings A, null, B and the values true, false, true, B gets the third value, true. A foreach with a counter advanced only for non-null items would get this wrong. A null inside the boolean list is a different matter; it probably reads as false, which would agree with the present fallback, but that should be checked in Grasshopper.

The copying step stays as it is. The wrappers are duplicated before any flag is written, and that matters at least as much once the flags differ per item, because the upstream objects must keep their own. I only extend the comment there to say which value each copy receives. The class summary also has to change, since it promises the same value on every item, and the input's description should tell users about the list form.

One behaviour changes on purpose. A definition that feeds several booleans into this port gets one list with paired flags instead of one complete list per boolean. I think that is what someone wiring a list there expects, but it is a visible difference. The analysis tests place this component in their documents, two of them under the names control and on, and probably give each a single value, so they should see the same results as before.

Tests should pin down the pairing for equal lengths, a single true reaching all settings without a warning, and the untouched default giving false throughout. Beyond those, I want a short list repeating its last value with a warning, a surplus list ignoring the extras with a warning, and a null setting in the middle not shifting the values after it. A check that the upstream settings keep their flags when the values are mixed rounds it off.

@@ -7,8 +7,10 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Passes mesh settings through unchanged except for the startMeshing flag, which is set to the
-    /// same value on every item.
+    /// Passes mesh settings through unchanged except for the startMeshing flag, which is set on each
+    /// item from the StartMeshing value at the same position. When there are fewer values than
+    /// settings, the last value is used for the remaining settings, so a single value applies to
+    /// every item.
     /// </summary>
     public class GH_AxisMeshControl : AxGH_Component
     {
@@ -27,8 +29,12 @@
             //0 // GETTING INPUT: ONE OR MORE MESH SETTINGS
             pManager.AddParameter(new AxMeshSettingsParameter(), "AxMeshSettings", "AxMS", "Mesh settings of members and/or domains.", GH_ParamAccess.list);
             pManager[0].Optional = false;
+            //1 // GETTING INPUT: ONE VALUE FOR ALL MESH SETTINGS, OR ONE VALUE FOR EACH
             // Defaults to false, so by default data is sent without generating a mesh.
-            pManager.AddBooleanParameter("StartMeshing", "St", "Set to true to generate mesh, set to false (default) to send data without mesh generation.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("StartMeshing", "St",
+                "Set to true to generate mesh, set to false (default) to send data without mesh generation. " +
+                "A single value applies to all mesh settings, a list is matched to them by position and its last value is repeated if the list is shorter.",
+                GH_ParamAccess.list, false);
             pManager[1].Optional = false;
         }
 
@@ -41,21 +47,23 @@
         /// <summary>
         /// The wrappers in the input list are copied before the flag is set on them, so the
         /// upstream AxMeshSettings objects, and any other component reading them, keep their own
-        /// flag.
+        /// flag. Each copy gets the StartMeshing value found at its own position in the list, see
+        /// <see cref="StartMeshingAt"/>.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
             List<AxMeshSettings> myAxMeshSettingsInput = new List<AxMeshSettings>();
-            bool startMeshing = false;
+            List<bool> startMeshing = new List<bool>();
 
 
             /* GRASSHOPPER GET INPUT  */
             if (!DA.GetDataList(0, myAxMeshSettingsInput))
             {
             }
-            // If the boolean cannot be read, startMeshing keeps its initial value of false.
-            if (!DA.GetData(1, ref startMeshing))
+            // If no boolean can be read, startMeshing stays empty, which counts as false for every
+            // mesh setting.
+            if (!DA.GetDataList(1, startMeshing))
             {
             }
             /* END GET */
@@ -71,13 +79,22 @@
 
             //if there is input, then modify every element for startMeshing
             myAxMeshSettingsInput = myAxMeshSettingsInput.ConvertAll(item => item == null ? null : (AxMeshSettings)item.Duplicate());
-            foreach (AxMeshSettings item in myAxMeshSettingsInput)
+
+            // A single value is meant for all settings, a longer list should pair up with them.
+            if (startMeshing.Count > 1 && startMeshing.Count != myAxMeshSettingsInput.Count)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"StartMeshing has {startMeshing.Count} values for {myAxMeshSettingsInput.Count} mesh settings. Missing values repeat the last one, surplus values are ignored.");
+            }
+
+            for (int i = 0; i < myAxMeshSettingsInput.Count; i++)
+            {
+                AxMeshSettings item = myAxMeshSettingsInput[i];
                 // Null entries are left untouched but stay in the list, which keeps the output
-                // aligned index for index with the input.
+                // aligned index for index with the input. They use up their StartMeshing value too.
                 if (item != null)
                 {
-                    item.Value.startMeshing = startMeshing;
+                    item.Value.startMeshing = StartMeshingAt(startMeshing, i);
                 }
             }
 
@@ -86,6 +103,21 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Returns the StartMeshing value that belongs to the mesh setting at the given index.
+        /// The last value is repeated for settings beyond the end of the list.
+        /// </summary>
+        private static bool StartMeshingAt(List<bool> startMeshing, int index)
+        {
+            // Without any value no mesh is generated.
+            if (startMeshing.Count == 0)
+            {
+                return false;
+            }
+
+            return startMeshing[Math.Min(index, startMeshing.Count - 1)];
+        }
 
         /// <summary>
         /// Places the component in the secondary group of the "3. Mesh" panel.
